The return detail record parses the occurrence date, but the due date and the credit date only come out as raw six-digit strings. Anyone who needs them as dates has to repeat the ddMMyy parsing and remember that the bank may leave the columns blank or zero-filled. Let the record give both as real dates: no date when the column is blank or all zeros, years always read as 20xx, and an error naming the field and its content when the value is not a valid date. Reading a line must stay as tolerant as it is today, and the raw strings must remain available.

The record treats its dates in two ways. The header comment says DataOcorrencia is parsed as a ddMMyy date, while DataVencimento and DataDoCredito stay as raw strings and are read without any date check. That is a deliberate choice: the comment on DataVencimento explains that a zero-filled or blank value still reads. The cost is that the record stops halfway. It hands over "150324" and leaves the consumer to know the format, the meaning of zeros and the century.

The obvious alternative is to give the two fields the same date converter that DataOcorrencia has and make them DateTime. I reject that for two reasons. A credit date column full of zeros is an ordinary situation for an entry that credits nothing, and it would then fail while the line is being read. Changing the field type would also break any code that already takes these values as strings. The fields therefore stay exactly as they are, and the conversion becomes something a caller asks for.

I prefer methods to properties here. The class is a mapping whose fields are parsed in declaration order, so anything that looks like one more data member invites confusion about whether it takes up columns. A method plainly does not, and it can sit right beside the field it interprets without shifting anything. ObterDataVencimento and ObterDataDoCredito each pass their raw value and field name to one private static helper, ConverterData, so the two dates cannot drift apart in their rules.

The return type is DateTime?, because "the bank sent no date" is a normal answer. With DataDoCredito equal to "000000", a consumer today gets that text and has to recognise it; ObterDataDoCredito returns null instead. Six blanks give null as well, since the helper trims the value before testing for zeros. A record built in code with the field never set holds a null string, and the helper treats that as empty too.

A value that is present but wrong needs a different answer. Take "310224" in DataVencimento: today it is simply a string, and nothing says that 31 February does not exist. Returning null would make a damaged column look the same as an absent one, and for a credit date that could hide a real problem. So the helper throws a FormatException whose message carries the field name and the content. It happens only when the date is asked for, so the line itself still reads and a consumer that never asks sees no difference.

The two-digit year deserves care. Parsing "150331" with a plain ddMMyy format leaves the century to the calendar's two-digit-year window, which is not the same on every .NET runtime; with a window ending in 2029 the result is 15 March 1931. Due dates lie in the future by nature, so this is a realistic trap for long instalment plans. The helper inserts "20" after the fourth character and parses "15032031" as ddMMyyyy, which gives 15 March 2031 everywhere. A record of this kind has no use for dates in the 1900s, so fixing the century loses nothing.

The length test comes before that insertion for a practical reason: inserting at position four in a shorter string could throw an unrelated argument exception. With the test first, a value such as "1503" falls into the same FormatException as any other malformed content. Parsing uses the invariant culture and DateTimeStyles.None, so the server's regional settings have no influence and a blank inside the value, as in "15 324", is rejected instead of skipped.

Besides the helper, the class needs System.Globalization for CultureInfo and DateTimeStyles. The header comment remains true about reading but would be incomplete, so it should mention that the dates can be obtained on request. Nothing is needed on the consumer side: the return reader picks these records by type and casts them into a list, and neither step depends on the members a record has.

I keep the code to plain constructs, with an out variable declared beforehand and string.Format for the message, because the language version the project compiles with still has to be checked. The message is in Portuguese, in keeping with the naming of the class.

A test should pin down the conversions on both fields: "150324" gives 15 March 2024, "150331" gives 2031 and not 1931, and "000000", six blanks and null all give null. It should check that "310224" throws a FormatException whose message contains both the field name and the value. The most valuable case reads a full 400-column line with an impossible due date and shows that the record is still produced, that DataVencimento keeps its raw text, and that only the call to ObterDataVencimento fails.

@@ -2,11 +2,13 @@
  * Maps one 400-column type 1 line read from a return file onto fields that FileHelpers parses in
  * declaration order. Money columns are 13 wide and go through TwoDecimalsConverter. DataOcorrencia
  * is parsed as a ddMMyy date. DataVencimento and DataDoCredito stay as raw six-digit strings, so
- * they are read without any date check. Zeros and Brancos fields hold filler columns between the
+ * they are read without any date check; ObterDataVencimento and ObterDataDoCredito convert them
+ * to dates on request. Zeros and Brancos fields hold filler columns between the
  * meaningful ones.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSantander.Cnab400BBM.Registros.Retorno
@@ -90,6 +92,16 @@
         public string DataVencimento;
 
         /// <summary>
+        /// DataVencimento as a date, or null when the column is blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something that is not a ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataVencimento()
+        {
+            return ConverterData(DataVencimento, "DataVencimento");
+        }
+
+        /// <summary>
         /// Columns 153-165; the following Banco, AgenciaCobradora and Especie cover columns
         /// 166-175.
         /// </summary>
@@ -161,6 +173,16 @@
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string DataDoCredito;
 
+        /// <summary>
+        /// DataDoCredito as a date, or null when the column is blank or zero-filled.
+        /// </summary>
+        /// <exception cref="FormatException">The column holds something that is not a ddMMyy date.
+        /// </exception>
+        public DateTime? ObterDataDoCredito()
+        {
+            return ConverterData(DataDoCredito, "DataDoCredito");
+        }
+
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string Origem;
 
@@ -194,5 +216,32 @@
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converts a raw ddMMyy column. The year is always taken as 20yy, so that due dates far
+        /// ahead do not depend on the two-digit-year window of the calendar.
+        /// </summary>
+        private static DateTime? ConverterData(string valor, string campo)
+        {
+            string texto = (valor ?? string.Empty).Trim();
+
+            if (texto.Trim('0').Length == 0)
+            {
+                return null;
+            }
+
+            DateTime data;
+
+            if (texto.Length == 6 &&
+                DateTime.TryParseExact(texto.Insert(4, "20"), "ddMMyyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+            {
+                return data;
+            }
+
+            throw new FormatException(string.Format(
+                "O campo {0} deveria conter uma data no formato ddMMyy, mas veio com '{1}'.",
+                campo, valor));
+        }
     }
 }
